The controller always talks to MediaMonkey's remote debugging endpoint at 127.0.0.1:9222. There is no supported way to choose another host or port. Replacing the connection by hand does not last, because the reconnect path rebuilds it with the hard-coded address. Users whose MediaMonkey listens on a different debugging port need to set the endpoint once and have every reconnect use it.

Today the endpoint appears twice as literals. The `MM5Conn` property initializer builds a `MediaMonkeyChromeConnection` for "127.0.0.1" and 9222. `LookForMediaMonkey` builds another one with the same literals when the existing connection's check fails. `MM5Conn` has a public setter, so a caller can point the controller at a different port. But the first failed check in `LookForMediaMonkey` replaces that connection with a fresh one for 9222, and from then on `Player5`, `CurrentlyPlaying` and `Database` all talk to the default endpoint. The only real configuration is therefore the literal pair, and it sits in two places that can drift apart.

I want the endpoint to be state on the controller, with the default kept in a single place. I will move the two literals into private constants. I will add `ChromeHost` and `ChromePort` properties that start from those constants. The reconnect in `LookForMediaMonkey` will build its connection from the properties instead of the literals. I will also add a constructor that takes a host and port. It chains to the parameterless one, so volume, library and art buffer setup run exactly as before, and then it stores the endpoint and rebuilds `MM5Conn` with it. The property initializer for `MM5Conn` cannot read other instance properties, which is why it uses the constants and why the constructor has to replace the connection afterwards. That connection is probably only opened by `OpenSessionAsync`, so discarding the unopened default one should cost nothing. I prefer this to asking callers to keep assigning `MM5Conn`, since that approach is exactly what the reconnect path undoes.

The parameterless constructor keeps its behaviour. The program creates controllers with `new Controller()`, and those still end up on 127.0.0.1:9222 for both the initial and the reconnected session. The new constructor rejects a blank host with an `ArgumentException`, and a port outside 1 to 65535 with an `ArgumentOutOfRangeException`, before the connection for that endpoint is built. The property setters do no validation. A host or port changed after construction only takes effect the next time `LookForMediaMonkey` replaces a failed connection; a connection that still passes its check is kept. I document that in a comment next to the properties.

For example, take a caller who constructs the controller and then assigns `MM5Conn` a connection on port 9223. Under the present code, the first `LookForMediaMonkey` whose check fails switches to a new connection on 9222. With `new Controller("127.0.0.1", 9223)`, both the initial connection and any replacement use 9223. `new Controller("127.0.0.1", 0)` throws before anything is connected.

A test should pin down three things. A default controller reports `ChromeHost` "127.0.0.1" and `ChromePort` 9222. The two-argument constructor stores its values. Out-of-range ports and blank hosts throw. The reconnect path is hard to exercise without a running MediaMonkey. What matters there is that it reads the properties, and that is visible at the single construction site in `LookForMediaMonkey`.

@@ -69,7 +69,27 @@
         public MediaMonkey MediaMonkey { get; private set; } = new MediaMonkey();
         public SleepTimer SleepTimer { get; private set; } = new SleepTimer();
 
-        public MediaMonkeyChromeConnection MM5Conn { get; set; } = new MediaMonkeyChromeConnection("127.0.0.1", 9222);
+        private const string DefaultChromeHost = "127.0.0.1";
+        private const int DefaultChromePort = 9222;
+
+        public Controller(string chromeHost, int chromePort) : this()
+        {
+            if (string.IsNullOrWhiteSpace(chromeHost))
+                throw new ArgumentException("Host must not be empty.", nameof(chromeHost));
+            if (chromePort < 1 || chromePort > 65535)
+                throw new ArgumentOutOfRangeException(nameof(chromePort), chromePort, "Port must be between 1 and 65535.");
+
+            ChromeHost = chromeHost;
+            ChromePort = chromePort;
+            MM5Conn = new MediaMonkeyChromeConnection(ChromeHost, ChromePort);
+        }
+
+        // Endpoint of MediaMonkey's remote debugging interface. LookForMediaMonkey uses it whenever it
+        // replaces a failed connection, so a changed value takes effect on the next reconnect.
+        public string ChromeHost { get; set; } = DefaultChromeHost;
+        public int ChromePort { get; set; } = DefaultChromePort;
+
+        public MediaMonkeyChromeConnection MM5Conn { get; set; } = new MediaMonkeyChromeConnection(DefaultChromeHost, DefaultChromePort);
 
         public virtual void OnLaunchUpdateRequested()
         {
@@ -139,7 +159,7 @@
                 logger.Debug("Reconnecting to MM ...");
                 // Replacing MM5Conn also changes what Player5, CurrentlyPlaying and Database
                 // return.
-                MM5Conn = new MediaMonkeyChromeConnection("127.0.0.1", 9222);
+                MM5Conn = new MediaMonkeyChromeConnection(ChromeHost, ChromePort);
                 await MM5Conn.OpenSessionAsync();
 
                 if (!await MM5Conn.CheckConnection())
